The offer reward list misstates what an offer contains. Only the first forge stone entry counts: later ones never appear, and if the first is already shown elsewhere, no forge stone appears at all. Two resource entries of one type appear as separate, identical-looking modules with partial amounts.

Players should see one forge stone module with the total of every entry not shown elsewhere, and none when that total is zero. Each resource type should appear once, at its first entry's position, with its total. Equipment, statues, wildcards, consumables and boosters must look as they do now, with every category's modules placed and cleaned up alike.

The forge stone block is where the list is plainly wrong. Its condition looks at `guaranteeForgeStone[0]` and nothing else, and the number it writes is that one entry's `quantityOrRolls`. Any further entry in the list is ignored, so an offer that grants more than one forge stone entry tells the player about only part of what is being offered.

The same condition has a second effect. If entry zero is in `_exceptions`, the whole block is skipped, even when entry one is not an exception and has not appeared anywhere. The exclusion is meant to hide one entry that is already displayed, but here it hides the category.

Resources have a milder version of the problem. Every entry whose asset loads gets its own module, with the icon and the description key both taken from `_tempReward.resourceType`. Two entries of one type therefore give two modules that look identical except for the number, and the player has to add them up. Nothing in the loop notices that the type has already been seen.

Consumables and boosters already show the right shape for this. Each walks its list, skips exceptions, sums `quantityOrRolls`, and creates one module when the sum is above zero. Forge stones fit that rule exactly, because their module is given only a count; there is nothing else on it that would distinguish one entry from another.

The smallest answer would be a third copy of that summing loop for forge stones. I would rather not, since the forge stone block can differ from the other two precisely because each category spells out its own handling. I put the loop in one private method, `SumQuantities`, and let forge stones, consumables and boosters all call it. The exclusion rule for summed categories then lives in one place.

The other repeated piece is the ending of every block: parent under `contentScrollParent`, set the scale to one, add the game object to `garbage`. It appears once per category, and a category that forgot the last step would leave its module behind after `Close`. As the resource loop is being restructured so that only some passes create a module, I want that ending to be a single call, `AddToScroll`, used by every category. It takes a module that is already instantiated, so each block still chooses its own prefab and fills in its own content.

For forge stones, take two entries of 3 and 4. With no exceptions, the present lines show 3, and the new ones show 7. With the first entry in `_exceptions`, the present lines create nothing, and the new ones show 4. With both excluded, neither creates a module. The text stays a bare number without the "x" prefix that consumables use, because the format is not what is wrong.

One forge stone case changes in the other direction. Today a first entry with a quantity of 0 still produces a module reading 0. Under the shared rule a total of 0 produces none, which is what consumables and boosters do already. A reward card announcing zero stones is of no use to anybody, so I take that as part of the wanted behaviour.

For resources I keep two dictionaries for the length of the call, one from type to running total and one from type to the module already made. The first entry of a type creates the module, sets its icon and description and places it; each entry, first or later, adds to the total and rewrites the count. Entries of 100 and 50 of one type give x100 and x50 today, and a single x150 afterwards. An entry of another type between them keeps its own module, and the merged one stays where the first entry put it.

I key on the resource type and not on the `reward` string that names the asset. Two differently named assets may share a type, and they would still look the same in the list because icon and description follow the type. The key is the type's `ToString()`, which matches the text that goes into the description key. Whether a `ResourceReward` asset also carries an amount of its own still has to be checked, but the present text uses only the entry's `quantity`, so adding those up stays consistent with what is displayed now.

The resource total is a `long`. Currency amounts are probably the largest numbers in an offer, and adding several of them together is where an `int` might run out. For ordinary values the printed text is the same. The null check on the loaded asset comes before any of the totalling, so an entry whose asset fails to load contributes neither a module nor an amount, as now.

I considered merging equipment and statues by rarity as well and decided against it. Those modules receive a quantity and a rarity for each entry and stand for separate pieces, and showing them one by one reads as a deliberate choice. For them, and for the two wildcard modules, only the repeated ending moves into `AddToScroll`; the conditions and contents are untouched. For consumables and boosters the text is now set just before parenting and not just after, which should make no visible difference, since it all happens within the same call.

`Initialize` keeps its signature and `Close` is not altered. The three-offer column calls `randomContent.Initialize(_offer, alredyShow)` and `randomContent.Close()`, and both continue to work as written. A merged resource module goes into `garbage` once, when it is created, so `Close` destroys it once. The dictionaries are local, so totals cannot carry over from one offer to the next.

A test should pin the forge stone cases: two entries summed, the first excluded with the second counted, all excluded, and a zero total giving no module. For resources it should cover two entries of one type with another type between them, checking the number of modules, their order and the x150 text. A consumables case of 3 and 2 that still reads x5 would guard the shared sum, and checking that the parent is empty after `Close` would guard the shared placement. The summary at the top of the class describes the old forge stone rule, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Builds the scrolling list of reward modules for an offer's guaranteed contents, skipping entries
  * already shown elsewhere. Each category instantiates a module prefab, parents it under
  * contentScrollParent with unit scale and records it in garbage, which Close destroys and clears.
- * Equipment and statues get one module per entry and a forge stone only its first entry.
- * Consumables and boosters each get one summed module.
+ * Equipment and statues get one module per entry. Forge stones, consumables and boosters each get
+ * one summed module, and resources get one summed module per resource type.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,10 +18,7 @@
 
             ShopOfferRewardsModule _equipablePiece = Instantiate(equipableReward); 
             _equipablePiece.Initialize(_content.guaranteeEquipable[_i].quantityOrRolls, _content.guaranteeEquipable[_i].rarity, string.Empty); 
-            _equipablePiece.transform.SetParent(contentScrollParent); 
-            _equipablePiece.transform.localScale = Vector3.one; 
-
-            garbage.Add(_equipablePiece.gameObject); 
+            AddToScroll(_equipablePiece);
         }
 
         //the first slot will have the gems - in other cases it's a hardcoded asset
@@ -44,21 +41,16 @@
             // contentStatuesSprites[0], so statue rarities must be at least 1 and within the
             // sprite array's length.
             _statuePiece.rewardImage.sprite = contentStatuesSprites[(int)_content.guaranteeStatues[_i].rarity - 1]; 
-            _statuePiece.transform.SetParent(contentScrollParent); 
-            _statuePiece.transform.localScale = Vector3.one; 
-
-            garbage.Add(_statuePiece.gameObject); 
+            AddToScroll(_statuePiece);
         }
 
-        // Only the first forge stone entry is displayed, and only when that entry is not an
-        // exception.
-        if(_content.guaranteeForgeStone.Count > 0 && !_exceptions.Contains(_content.guaranteeForgeStone[0])) {
+        // All non-excluded forge stones collapse into one module, and none is created when the
+        // total is 0.
+        int _forgeStones = SumQuantities(_content.guaranteeForgeStone, _exceptions);
+        if(_forgeStones > 0) {
             ShopOfferRewardsModule _forgeStone = Instantiate(forgeStoneReward); 
-            _forgeStone.numberOfItems.text = _content.guaranteeForgeStone[0].quantityOrRolls.ToString(); 
-            _forgeStone.transform.SetParent(contentScrollParent); 
-            _forgeStone.transform.localScale = Vector3.one; 
-
-            garbage.Add(_forgeStone.gameObject); 
+            _forgeStone.numberOfItems.text = _forgeStones.ToString();
+            AddToScroll(_forgeStone);
         }
 
         // Wildcard counts are plain numbers, not list entries, so the exception list does not
@@ -66,53 +58,31 @@
         if(customizationWildCardReward != null && _content.guaranteeCustomizationWildCard > 0) {
             ShopOfferRewardsModule _customizationWildCard = Instantiate(customizationWildCardReward); 
             _customizationWildCard.numberOfItems.text = _content.guaranteeCustomizationWildCard.ToString(); 
-            _customizationWildCard.transform.SetParent(contentScrollParent); 
-            _customizationWildCard.transform.localScale = Vector3.one; 
-
-            garbage.Add(_customizationWildCard.gameObject); 
+            AddToScroll(_customizationWildCard);
         }
 
         if(forgeWildCardReward != null && _content.guaranteeForgeWildCards > 0) {
             ShopOfferRewardsModule _forgeWildCard = Instantiate(forgeWildCardReward); 
             _forgeWildCard.numberOfItems.text = _content.guaranteeForgeWildCards.ToString(); 
-            _forgeWildCard.transform.SetParent(contentScrollParent); 
-            _forgeWildCard.transform.localScale = Vector3.one; 
-
-            garbage.Add(_forgeWildCard.gameObject); 
+            AddToScroll(_forgeWildCard);
         }
 
-        int _consumables = 0; 
-        for(int _i = 0; _i < _content.guaranteeConsumables.Count; _i++) {
-            if(_exceptions.Contains(_content.guaranteeConsumables[_i])) continue; 
-            // Quantities of all non-excluded consumables are summed into one module: entries of 3
-            // and 2 show a single x5.
-            _consumables += _content.guaranteeConsumables[_i].quantityOrRolls; 
-        }
-
+        // Quantities of all non-excluded consumables are summed into one module: entries of 3
+        // and 2 show a single x5.
+        int _consumables = SumQuantities(_content.guaranteeConsumables, _exceptions);
         if(_consumables > 0) {
             ShopOfferRewardsModule _consumableReward = Instantiate(consumableReward); 
-            _consumableReward.transform.SetParent(contentScrollParent); 
-            _consumableReward.transform.localScale = Vector3.one; 
             _consumableReward.numberOfItems.text = string.Format("x{0}", _consumables.ToString()); 
-
-            garbage.Add(_consumableReward.gameObject); 
-        }
-
-        int _boosters = 0; 
-        for(int _i = 0; _i < _content.guaranteeBoosters.Count; _i++) {
-            if(_exceptions.Contains(_content.guaranteeBoosters[_i])) continue; 
-            _boosters += _content.guaranteeBoosters[_i].quantityOrRolls; 
+            AddToScroll(_consumableReward);
         }
 
         // As with consumables, boosters collapse into one module, and none is created when the
         // total is 0.
+        int _boosters = SumQuantities(_content.guaranteeBoosters, _exceptions);
         if(_boosters > 0) {
             ShopOfferRewardsModule _boosterReward = Instantiate(boosterReward); 
-            _boosterReward.transform.SetParent(contentScrollParent); 
-            _boosterReward.transform.localScale = Vector3.one; 
             _boosterReward.numberOfItems.text = string.Format("x{0}", _boosters.ToString()); 
-
-            garbage.Add(_boosterReward.gameObject); 
+            AddToScroll(_boosterReward);
         }
 
 
@@ -120,6 +90,8 @@
         // only they are skipped.
         if(resourceReward == null) return; 
 
+        Dictionary<string, ShopOfferRewardsModule> _resourceModules = new Dictionary<string, ShopOfferRewardsModule>();
+        Dictionary<string, long> _resourceTotals = new Dictionary<string, long>();
         foreach(ChestReward.ResourceAndQuantity _guaranteedResource in _content.guaranteeResources) {
             // Each resource entry names a ResourceReward asset loaded from Resources; entries
             // whose asset fails to load are skipped without a module.
@@ -127,17 +99,44 @@
 
             if(_tempReward == null) continue; 
 
-            ShopOfferRewardsModule _resourceReward = Instantiate(resourceReward); 
+            string _resourceType = _tempReward.resourceType.ToString();
+            long _resourceTotal;
+            _resourceTotals.TryGetValue(_resourceType, out _resourceTotal);
+            _resourceTotal += _guaranteedResource.quantity;
+            _resourceTotals[_resourceType] = _resourceTotal;
 
-            _resourceReward.numberOfItems.text = string.Format("x{0}", _guaranteedResource.quantity.ToString()); 
-            _resourceReward.rewardImage.sprite = GFFResourcesManager.Instance.GetResourceIcon(_tempReward.resourceType).sprite; 
-            // The description key is the resource type prefixed by an underscore.
-            _resourceReward.description.SetKey(string.Format("_{0}", _tempReward.resourceType)); 
-            _resourceReward.transform.SetParent(contentScrollParent); 
-            _resourceReward.transform.localScale = Vector3.one; 
+            // Entries of one resource type share the module made for the first of them.
+            ShopOfferRewardsModule _resourceReward;
+            if(!_resourceModules.TryGetValue(_resourceType, out _resourceReward)) {
+                _resourceReward = Instantiate(resourceReward);
+                _resourceReward.rewardImage.sprite = GFFResourcesManager.Instance.GetResourceIcon(_tempReward.resourceType).sprite;
+                // The description key is the resource type prefixed by an underscore.
+                _resourceReward.description.SetKey(string.Format("_{0}", _tempReward.resourceType));
+                AddToScroll(_resourceReward);
+                _resourceModules.Add(_resourceType, _resourceReward);
+            }
 
-            garbage.Add(_resourceReward.gameObject); 
+            _resourceReward.numberOfItems.text = string.Format("x{0}", _resourceTotal.ToString());
         }
+    }
+
+    // Places a module under contentScrollParent at unit scale and records it for Close.
+    private void AddToScroll(ShopOfferRewardsModule _module) {
+        _module.transform.SetParent(contentScrollParent);
+        _module.transform.localScale = Vector3.one;
+
+        garbage.Add(_module.gameObject);
+    }
+
+    // Adds up the quantities of the entries that are not in _exceptions.
+    private static int SumQuantities(List<ChestReward.ItemOrLootTable> _entries, List<ChestReward.ItemOrLootTable> _exceptions) {
+        int _total = 0;
+        for(int _i = 0; _i < _entries.Count; _i++) {
+            if(_exceptions.Contains(_entries[_i])) continue;
+            _total += _entries[_i].quantityOrRolls;
+        }
+
+        return _total;
     }
 
     /// <summary>
